Exporting or importing a machine's configuration gives no sign of how many files were actually transferred, so a wrong or empty folder passes silently. Importing from a folder with none of the expected files also needlessly reloads the machine and unloads its laser data book. Report the count, and skip the reload when nothing was imported.

GetConfig and SetConfig both loop over global::Flux.Machine.LocalFiles and copy a file only when it exists, skipping the rest without a trace. Both return void. A caller that points SetConfig at the wrong folder, or exports a machine that has no local files yet, gets no signal at all. It cannot tell a real transfer from a no-op. SetConfig makes this worse. After the loop it always calls global::Flux.Machine.Reload(Id) and global::Flux.LaserDBBook.Unload(Id), even when not a single file was copied. The machine gets reloaded from exactly the same files, and its laser data is thrown away for nothing.

The simplest signal that fits this code is the number of files copied. Each loop already has the single branch where a copy happens, so a counter goes there. I prefer a count over a bool because a partial import is meaningful too. A caller can compare it against the number of files it expected. Throwing when nothing is found would break today's callers, which rely on missing files being silently skipped. A count leaves that behaviour as it is and only adds information.

Changing void to int stays source-compatible, since callers that use these as statements keep compiling and ignore the value. In SetConfig the reload and unload move inside a check on copied > 0. They still run once, after all copies, whenever at least one file arrives, so the existing comment about reloading once from the complete set stays true inside that block. The comments above each loop need a line saying what the return value means. GetConfig still creates the target folder even when it then copies nothing, and that does not change.

Take a folder with none of the listed files. Today SetConfig returns nothing and still reloads the machine and unloads its laser data book. Afterwards it returns 0 and touches neither. A folder holding two of the listed files makes SetConfig copy both, reload once and unload once, and return 2. GetConfig on a machine with three of its local files present returns 3. Tests should pin the zero case, including that no reload happens, and the partial case.

@@ -41,11 +41,13 @@
 			}
 		}
 
-		public void GetConfig(string folder)
+		public int GetConfig(string folder)
 		{
 			Directory.CreateDirectory(folder);
 			// Copies each listed local file that exists for this machine into the folder,
-			// overwriting any existing copy; files that are absent are skipped.
+			// overwriting any existing copy; files that are absent are skipped. Returns the
+			// number of files copied, so 0 means the machine has none of its local files yet.
+			int copied = 0;
 			foreach (var file in global::Flux.Machine.LocalFiles)
 			{
 				var file2 = $"{FX.DataDir}/Machine/{Id}/{file}";
@@ -53,13 +55,18 @@
 				if (file2.IsFile())
 				{
 					File.Copy(file2, dest, true);
+					copied++;
 				}
 			}
+			return copied;
 		}
 
-		public void SetConfig(string folder)
+		public int SetConfig(string folder)
 		{
 			// Files missing from the folder leave the machine's current copies in place.
+			// Returns the number of files copied; when it is 0 nothing changed, so the
+			// machine is neither reloaded nor has its laser data book unloaded.
+			int copied = 0;
 			foreach (var file in global::Flux.Machine.LocalFiles)
 			{
 				var src = Path.Combine(folder, file);
@@ -67,12 +74,17 @@
 				if (src.IsFile())
 				{
 					File.Copy(src, file2, true);
+					copied++;
 				}
 			}
-			// Runs after all copies, so the machine is reloaded once from the complete new set,
-			// and its laser data book for this id is unloaded.
-			global::Flux.Machine.Reload(Id);
-			global::Flux.LaserDBBook.Unload(Id);
+			if (copied > 0)
+			{
+				// Runs after all copies, so the machine is reloaded once from the complete new set,
+				// and its laser data book for this id is unloaded.
+				global::Flux.Machine.Reload(Id);
+				global::Flux.LaserDBBook.Unload(Id);
+			}
+			return copied;
 		}
 
 		protected internal Machine(global::Flux.Machine q) => Q = q;
